Every door and drawer has to begin the scene closed. Nothing in the inspector lets a level designer author a wardrobe or drawer that starts open, with its shelves already reachable. Scripts also have no way to put a door into a known state without the tween and the open or close sound, and ForceCloseDoor only ever closes. Please add an inspector option that makes a door start open, snapped into its opened pose with the open-state detectors and touch area applied. Also give scripts a way to set either state instantly. Doors left at the default must behave exactly as they do now.

Right now `isDoorOpen` starts false, and the only things that change it are `OnTap` and `ForceCloseDoor`. Start calls `SetCollidersActivatedWhenOpened` and `SetTouchColliderTransform` with that false value. So each door switches its shelf detectors off, puts its own transform at `ColliderPositionClosed` and `ColliderScaleClosed`, and leaves `DoorTransform`'s authored rotation as it is. There is no setting that produces an open door at load time.

If a designer rotates `DoorTransform` to look open in the editor, the logic still says closed. The detectors stay inactive, and `GetIfDoorOpen` returns false, so `ReceiverCluster` and `InteractableStorable` treat the contents as locked away. The first tap also plays the open sound and tweens toward the open angle the door already shows.

The gap comes from the fact that state and pose are only ever set together through the animated paths. Both `OnTap` and `ForceCloseDoor` tween `DoorTransform` and play a clip. Neither can express "be in this state now".

I want two pieces. The first is an inspector flag, `StartOpened`, under its own "Initial State" header, which defaults to false so every existing door keeps its current start-up. The second is a public `SetDoorOpenImmediate(bool open, bool notify)` that does the state part of `OnTap` without the presentation. It kills running tweens, sets `isDoorOpen`, switches the detectors and the touch transform, and snaps `DoorTransform.localRotation` to `Quaternion.Euler` of the opened or closed angle. For a drawer it also sets `localPosition` to the matching drawer position, and it calls `doorEvents.OnDoorChanged` only when asked. Start uses this method for the open case, and scripts can use it to restore a state.

One alternative is to make Start call `OnTap` when the flag is set. That would play the open sound on scene load and run a 0.5 s or 0.4 s tween, which is wrong for an initial state. Another is to add an animated force-open next to `ForceCloseDoor`, but that has the same problem for initial setup. Snapping is the only behaviour that makes the door look authored rather than triggered.

I keep the closed path in Start exactly as it is, including leaving the authored rotation alone. Snapping closed doors to `DoorClosedAngle` at load would change every existing scene where the authored pose differs from that field. Only the open path snaps.

The order inside Start has to change. `doorEvents` is fetched first so that the field is populated for later calls. Start passes `notify` as false anyway, because the `IDoorEvents` component's own Start may not have run yet, and the open state at load is a given rather than a change. If a script calls `SetDoorOpenImmediate` with `notify` true before this component's Start, `doorEvents` is still null and the notification is skipped. The doc comment states that hearing about it depends on `notify`, and the null check keeps the early call safe.

A second edge case is a script that calls `SetDoorOpenImmediate` from another component's Awake, before this door's Start. Start will then reapply its own setup. With `StartOpened` unset it re-runs the closed detector and transform setup from whatever `isDoorOpen` holds, which is whatever the script set. That matches today, where Start also just applies the current state. With `StartOpened` set it forces open. That order dependency is acceptable, and callers should set state after Start.

For drawers, `OnTap` tweens both rotation and position, so the snap sets both as well. For plain doors the position is untouched, as in the tweened paths. Killing `doorTweener` and `drawerTweener` first matters: a tween left running from an earlier tap would otherwise drag `DoorTransform` away from the snapped pose on the next frames. After a snap, `OnTap` reads `isDoorOpen`, so a door started open closes on its first tap with the close clip and the 0.3 s `InOutQuad` rotation.

Take the Boutique wardrobe door, whose `DoorOpenedAngle` is (0, -100, 0), `ColliderPositionOpen` is (-0.95, 1.2, -0.5) and `ColliderScaleOpen` is (0.2, 1, 1). Under the present lines, Start leaves the rotation as authored, moves this object to (0, 1.2, -0.5) at scale one, and reports closed. With `StartOpened` ticked, Start gives a local rotation of euler (0, -100, 0), this object at (-0.95, 1.2, -0.5) scaled (0.2, 1, 1), and `GetIfDoorOpen` true. No clip plays. The first tap then closes the door.

The Supermarket door lists the shelf in `DetectorsActivatedWhenOpened`. Today that shelf object is deactivated in Start. With the flag set it stays active from the first frame, so items can be dropped onto it without a tap. With the flag unset it is deactivated exactly as before.

`SlidingDoor` derives from this class and reads `isDoorOpen` on itself and on its partner. Since the new method goes through the same private setter, the subclass sees the snapped state without any change. I also mend the file header and the `isDoorOpen` summary, which currently say that only `OnTap` and `ForceCloseDoor` change the state, and the Start comment, which now applies only to the closed branch.

A test should pin down several things. A door with `StartOpened` false must have the same rotation, touch transform and inactive detectors after Start as today. With the flag true, `DoorTransform` must carry the opened euler angles, the touch transform must use the open values, detectors must be active, and no sound must play. A drawer must also sit at `DrawerPositionOpened`. `SetDoorOpenImmediate(false, true)` must call `OnDoorChanged(false)` once, and `SetDoorOpenImmediate(false, false)` must not call it. Calling the method mid-tween must leave the pose unchanged on the following frames.

@@ -3,8 +3,9 @@
  * DoorTransform's local rotation with DOTween and, for drawers, its local position too. Each
  * change first sets isDoorOpen to the new state. It then plays a sound, switches the shelf
  * detectors, reshapes this object's own transform and tells an IDoorEvents component on the same
- * object. ForceCloseDoor runs the same steps toward closed without a tap. ReceiverCluster reads
- * the state through GetIfDoorOpen.
+ * object. ForceCloseDoor runs the same steps toward closed without a tap. StartOpened makes the
+ * door begin open, snapped into place at Start, and SetDoorOpenImmediate snaps either state from
+ * script with no tween or sound. ReceiverCluster reads the state through GetIfDoorOpen.
  */
 using UnityEngine;
 using System;
@@ -35,13 +36,18 @@
 
     public bool IsDrawer = false;
 
+    [Header("Initial State")]
+    [Tooltip("Door begins opened: snapped to its opened angle (and drawer position) with no sound or tween")]
+    public bool StartOpened = false;
+
     [Header("Door Sounds")]
     public AudioClip OnDoorOpenClip;
     public AudioClip OnDoorClosedClip; 
 
     /// <summary>
-    /// Starts false, so Start applies the closed setup to the detectors and the touch transform;
-    /// only OnTap and ForceCloseDoor change it afterwards.
+    /// Starts false, so unless StartOpened is set Start applies the closed setup to the detectors
+    /// and the touch transform; with StartOpened, Start snaps the door open instead. Only OnTap,
+    /// ForceCloseDoor and SetDoorOpenImmediate change it afterwards.
     /// </summary>
     public bool isDoorOpen    
     {
@@ -161,6 +167,34 @@
     }
 
     /// <summary>
+    /// Puts the door straight into the given state with no tween and no sound: detectors and the
+    /// touch transform follow the state, DoorTransform snaps to the opened or closed angle and, for
+    /// a drawer, to the matching drawer position. doorEvents hears about it only when notify is set.
+    /// </summary>
+    public void SetDoorOpenImmediate(bool open, bool notify)
+    {
+        if (doorTweener != null)
+            doorTweener.Kill();
+
+        if (drawerTweener != null)
+            drawerTweener.Kill();
+
+        isDoorOpen = open;
+        SetCollidersActivatedWhenOpened();
+        SetTouchColliderTransform();
+
+        DoorTransform.localRotation = Quaternion.Euler(open ? DoorOpenedAngle : DoorClosedAngle);
+
+        if (IsDrawer)
+            DoorTransform.localPosition = open ? DrawerPositionOpened : DrawerPositionClosed;
+
+        if (notify && doorEvents != null)
+        {
+            doorEvents.OnDoorChanged(isDoorOpen);
+        }
+    }
+
+    /// <summary>
     /// Virtual, so subclasses can report the state another way; ReceiverCluster needs this to be
     /// true on every owner door before it accepts a drop.
     /// </summary>
@@ -214,11 +248,20 @@
 
     void Start()
     {
-        // Applies the closed-state setup before any tap; the door's authored rotation is left as
-        // it is.
-        SetCollidersActivatedWhenOpened();
-        SetTouchColliderTransform();
-
         doorEvents = GetComponent<IDoorEvents>();
+
+        if (StartOpened)
+        {
+            // Snaps straight to the opened pose; doorEvents is not told, as its own Start may
+            // not have run yet.
+            SetDoorOpenImmediate(true, false);
+        }
+        else
+        {
+            // Applies the closed-state setup before any tap; the door's authored rotation is left
+            // as it is.
+            SetCollidersActivatedWhenOpened();
+            SetTouchColliderTransform();
+        }
     }
 }
